Most static assets we load are JSON files, yet the asset service only hands back raw text. Every consumer has to deserialize the string itself, choose its own serializer settings, and work out for itself what an empty result means. The request also says nothing about the content it expects. We want the service to fetch a JSON asset straight into a typed object, through the same caching and failure handling as text. It should ask the server for JSON and give the type's default when the fetch fails or the asset is empty.

Today `GetAsync` builds a single GET `HttpRequestMessage` through `CreateMessage` and uses it both as the cache lookup key and as the request sent on a miss. It returns a string in every case. A null or empty cache hit falls through to the network. A success either goes through `PutAndGetAsync` or is read directly, and a non-success status becomes `string.Empty`. The file already imports `System.Text.Json` and `System.Net.Http.Headers` but uses neither. That fits the gap: there is no typed path, and nothing sets request headers.

The cost falls on callers. A consumer that wants a settings object from a JSON asset has to call `GetAsync`, check for an empty string, which is the only failure signal, and then call `JsonSerializer.Deserialize` with options it picks itself. Two consumers can easily disagree on case sensitivity. A consumer that skips the empty check gets a `JsonException` on every 404, because deserializing an empty string throws.

I want a generic `GetJsonAsync<T>(assetUrl, useCache = true)` on the service that runs the existing fetch logic, adds an `Accept: application/json` header, and deserializes with one shared set of options. I don't want to copy the body of `GetAsync`, so I'll move that body into a private `GetCoreAsync(assetUrl, useCache, acceptMediaType)`. `GetAsync` then just delegates with a null media type. Its public signature stays the same. It changes from an `async` method to a plain `Task<string>`-returning one, which is the same from the interface's and callers' point of view. `GetJsonAsync<T>` calls the core with "application/json".

The header belongs in `CreateMessage`, since that is the one place the request is built. It gains an optional `acceptMediaType` parameter, and when that is non-empty it adds a `MediaTypeWithQualityHeaderValue` to `message.Headers.Accept`. With a null value the message is exactly what it is today, so text fetches send the same request and use the same cache key as before. I considered setting the header on the shared `_httpClient` as a default header instead. That would leak into text requests made through the same client, and the client is injected and possibly shared, so the per-message header is the right scope.

For deserialization I'll add one static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true`. Asset files are usually written with camelCase keys while C# types use PascalCase, so case-insensitive matching is the sensible default. A static instance also avoids building new options on every call.

The JSON method's contract on failure is the main design decision. The core returns `string.Empty` for a non-success status, and it can also return an empty string for an empty asset. The existing comment already says those two cases can't be told apart. For JSON I'll map an empty result to `default(T)` rather than attempting to deserialize it. That gives null for reference types and a zero value for structs, so a missing asset becomes a null result instead of an exception. Malformed but non-empty JSON is a different matter. It means the asset itself is broken, and hiding that as `default` would conceal a real fault. So I'll let `JsonException` propagate. I'll update the failure comment to say the JSON path folds both empty cases into the default, and I'll extend the file's header comment to describe the JSON variant.

Take `GetJsonAsync<Settings>("data/settings.json")` where the server answers 404. Today the caller would get `""` from `GetAsync` and then hit an exception in its own `Deserialize` call. With the new method the core returns `""` and the method returns null. If the server returns `{"title":"x"}`, the request now carries `Accept: application/json` and the method returns a `Settings` whose `Title` is "x" despite the lowercase key. A plain `GetAsync("readme.txt")` sends the same header-free request as today and returns the same string.

There is one caching concern. The cache lookup and put both take the request message, which now has an Accept header on the JSON path. A browser cache store probably matches on URL and method and only looks at request headers when the stored response has a `Vary` header, so JSON and text fetches of the same URL should probably still share an entry. That still has to be checked against how the accessor builds its request. Nothing in this file depends on it either way.

Tests should check that `GetJsonAsync<T>` sends an Accept header of application/json while `GetAsync` sends none. They should check that a non-success status gives null for a class type and the zero value for a struct, and that a cached non-empty string is deserialized without a network call. They should check that mismatched key casing still binds, and that malformed JSON throws `JsonException`. The existing `GetAsync` behaviour, including `useCache: false` skipping both cache calls, should be pinned unchanged.

@@ -3,7 +3,8 @@
  * a cache accessor first unless the caller turns caching off. A null or empty cache result counts
  * as a miss and falls through to the network. After a successful fetch with caching on, the HTTP
  * response goes to the cache accessor, and the string it returns becomes the result. A non-success
- * status gives an empty string.
+ * status gives an empty string. A JSON variant runs the same path with an Accept header for JSON and
+ * deserializes the text into the requested type, giving the type's default when the text is empty.
  */
 using ZALNOTOR.UI.Components.Information;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,10 @@
 {
     private readonly HttpClient _httpClient;
     private readonly CacheStorageAccessor _cacheStorageAccessor;
+    private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
     public HttpBasedStaticAssetService(
         HttpClient httpClient,
         NavigationManager navigationManager,
@@ -31,12 +36,30 @@
         _cacheStorageAccessor = cacheStorageAccessor;
     }
 
-    public async Task<string> GetAsync(string assetUrl, bool useCache = true)
+    public Task<string> GetAsync(string assetUrl, bool useCache = true)
+    {
+        return GetCoreAsync(assetUrl, useCache, acceptMediaType: null);
+    }
+
+    public async Task<T> GetJsonAsync<T>(string assetUrl, bool useCache = true)
+    {
+        var json = await GetCoreAsync(assetUrl, useCache, "application/json");
+
+        // An empty result covers both a failed fetch and an empty asset; neither is valid JSON.
+        if (string.IsNullOrEmpty(json))
+        {
+            return default;
+        }
+
+        return JsonSerializer.Deserialize<T>(json, JsonOptions);
+    }
+
+    private async Task<string> GetCoreAsync(string assetUrl, bool useCache, string acceptMediaType)
     {
         string response = null;
 
         // One request message serves both the cache lookup and, on a miss, the network send.
-        var message = CreateMessage(assetUrl);
+        var message = CreateMessage(assetUrl, acceptMediaType);
 
         if (useCache)
         {
@@ -61,16 +84,21 @@
             else
             {
                 // Failure returns empty rather than null, so callers cannot tell a failed fetch
-                // from an empty asset.
+                // from an empty asset. The JSON path maps both to the type's default.
                 response = string.Empty;
             }
         }
         return response;
     }
 
-    private static HttpRequestMessage CreateMessage(string url)
+    private static HttpRequestMessage CreateMessage(string url, string acceptMediaType = null)
     {
         HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url);
+
+        if (!string.IsNullOrEmpty(acceptMediaType))
+        {
+            message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptMediaType));
+        }
 
         return message;
     }
